When one of the live-system tests breaks, its failure often says little. If a private field or handler reached by name no longer exists, the test dies with a bare null reference that names neither the type nor the member. An exception thrown inside a handler arrives wrapped in a reflection exception. Worse, the clock test and the I/O page test search for a command among other datagrams with no overall limit, so steady polling traffic can keep them running forever. Failures should name what was missing or awaited, and those searches must always end.

These tests work from inside the program: they reach private fields and handlers by name and read the datagrams that the link sends. Both habits are reasonable here, but both fail badly. When something they rely on changes, the failure tells me that the test broke and hardly anything about why.

The field helper is a single expression: it takes the runtime type of the object, looks the name up with the NonPublic and Instance flags and calls GetValue on the result. GetField returns null for an unknown name, so a renamed field ends in a NullReferenceException on that line. The expression has a second way to the same exception, because the object itself may be null when it comes from another lookup. The two causes need different repairs and today they look identical.

The methods have no helper at all. The two pin tests, the clock test, the I/O page test and the unit list test each write out GetMethod followed by Invoke. A missing method again gives null and then a null reference. Take the clock test with a handler name misspelt as btnDateTimePC_Clik: GetMethod returns null, Invoke is called on it, and the exception mentions neither ZSysAppPg01Zs100 nor the name. With the new lines the same input gives a MissingMethodException that carries the type's full name and the misspelt name.

Plain Invoke also hides real faults. If a handler throws, reflection wraps the exception in a TargetInvocationException, and the interesting one sits a level down. A test that calls a click handler wants the page's own exception. The platform has a binding flag for this, DoNotWrapExceptions, so I pass it in the one shared call rather than catching and unwrapping by hand, which would need care to keep the stack trace.

The most serious weakness is in the two searches. The clock test loops until it has two clock time commands, and the I/O page test loops until it sees the config command with tag 0x01800040. Each pass calls Receive, so any receive timeout on the socket covers one quiet interval and never the whole search. The comment in the I/O test says that the page's polling requests arrive in the same stream. If the wanted command is never sent, each polling request feeds the loop once more, and as long as they come often enough the test neither passes nor fails.

Raising or lowering the socket timeout does not cure that, because any datagram restarts the interval. The search needs a deadline of its own. I put it into one helper that takes the socket, a description of what is awaited, a predicate and a limit in milliseconds. It polls the socket in short steps of 50 ms, receives only when something is readable, and checks the clock before each step. It can therefore overrun the limit by about one step, which does not matter for a test.

For the limit I choose 5000 ms as the default. It applies to each search, so the clock test can wait that long for its first command and again for its second. A slow machine gets ample room, and a search that succeeds returns with the matching datagram at once, so the passing case does not become slower through the larger number.

When the time is up, the helper throws a TimeoutException with the description, the limit, the number of other datagrams and up to five of the last ones as hex. That trail separates two very different faults: nothing came at all, or plenty came but never the command in question. I cap the list at five because a polling page can produce many datagrams, and the latest few are enough to see what the link was busy with. When there were none, the message says so in words instead of ending in an empty list.

The conditions themselves must stay exactly as strict. In the I/O test the loop continues while the length is below 16 or the tag differs, so the predicate is the negation: length at least 16 and the tag equal. A request of 14 bytes is passed over before and after. A 16-byte datagram with tag 0x01800040 and value 3 ends the search in both, and the assertion on the value still follows. In the clock test the four checks on length, the two 0x08 bytes and the type 0x21 move unchanged into a local function, and the times still come from offset 12.

For the lookups I prefer the platform's MissingFieldException and MissingMethodException to an assertion with a message. They take the type name and the member name and build the text themselves, and their own type already says what went wrong. A null object gets an ArgumentNullException that mentions the field somebody wanted to read, so the case of an empty outer field can be told apart from a renamed inner one.

The method helper takes the declaring type explicitly instead of using the object's runtime type. A private method is found only on the type that declares it, and the I/O test deliberately looks up ZSysEventRxInfoCfg on ZSysDataBase while passing the global data object, whose runtime type may well be a derived one. Keeping the type as an argument preserves each lookup as it stands, including Finalize on ZSysAppDlgZs100.

The two Finalize calls sit in cleanup code, and I leave their place and order alone. They gain the clear message when the lookup fails, and the null check on the dialog in the I/O test remains, because there the dialog may not have been created by the time cleanup runs. An exception from cleanup can still cover an earlier one, as it can now; restructuring that is a separate matter.

Since these helpers matter only when something goes wrong, ordinary green runs never show whether they do their job. So I want the failure paths pinned too. One test asks for a field and a method that do not exist and expects both names in the messages, reads a field from null, and calls a private method that throws, expecting its own InvalidOperationException without a wrapper.

The other test covers the endless search. It puts two sockets on the loopback address and lets the predicate send the next foreign datagram each time it refuses one, so the stream never falls silent. The old loop shape would run forever on that input. With a limit of 300 ms the helper has to end with a TimeoutException whose message contains the awaited description and the bytes 0A-0B. It needs neither the central nor the link, so a failure there points at the helper and at nothing else.

@@ -21,8 +21,89 @@
     [Collection("LibNetZ20 alone")]
     public class LiveSystemTests
     {
+        /// <summary>
+        /// The value of a private field; a missing field fails with its type and name.
+        /// </summary>
         private static object Field(object _obj, string _strName)
-            => _obj.GetType().GetField(_strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_obj);
+        {
+            if (_obj == null) throw new ArgumentNullException(nameof(_obj), $"No object to read the field {_strName} from.");
+            FieldInfo tField = _obj.GetType().GetField(_strName, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingFieldException(_obj.GetType().FullName, _strName);
+            return tField.GetValue(_obj);
+        }
+
+        /// <summary>
+        /// Calls a private method of _tOwner; a missing method fails with its type and name, and
+        /// what the method throws comes out as it is.
+        /// </summary>
+        private static void Call(Type _tOwner, object _obj, string _strName, params object[] _args)
+        {
+            MethodInfo tMethod = _tOwner.GetMethod(_strName, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingMethodException(_tOwner.FullName, _strName);
+            tMethod.Invoke(_obj, BindingFlags.DoNotWrapExceptions, null, _args, null);
+        }
+
+        /// <summary>
+        /// The first datagram that _fWanted takes. The limit in ms holds for the whole search, however
+        /// many other datagrams come; the failure tells what was awaited and what came instead.
+        /// </summary>
+        private static byte[] ReceiveWanted(UdpClient _udpCentral, string _strWanted, Func<byte[], bool> _fWanted, int _iTimeout = 5000)
+        {
+            IPEndPoint ipFrom = null;
+            var lstOther = new List<string>();
+            long i64End = Environment.TickCount64 + _iTimeout;
+            while (Environment.TickCount64 < i64End)
+            {
+                // In steps of 50 ms (given in µs).
+                if (!_udpCentral.Client.Poll(50000, SelectMode.SelectRead)) continue;
+                byte[] u08Rx = _udpCentral.Receive(ref ipFrom);
+                if (_fWanted(u08Rx)) return u08Rx;
+                lstOther.Add(BitConverter.ToString(u08Rx));
+            }
+            string strOther = lstOther.Count == 0
+                ? "no datagram came"
+                : $"{lstOther.Count} other datagrams came, the last: {string.Join(", ", lstOther.TakeLast(5))}";
+            throw new TimeoutException($"No {_strWanted} within {_iTimeout} ms; {strOther}.");
+        }
+
+        private void ThrowsItsOwn() => throw new InvalidOperationException("thrown by the method itself");
+
+        [Fact]
+        public void PrivateMember_MissingOrThrowing_FailsWithTheCause()
+        {
+            var tZs100 = new ZSysDataTypeCentral(0xC000);
+            var exField = Assert.Throws<MissingFieldException>(() => Field(tZs100, "fldNone"));
+            Assert.Contains(nameof(ZSysDataTypeCentral), exField.Message);
+            Assert.Contains("fldNone", exField.Message);
+
+            var exMethod = Assert.Throws<MissingMethodException>(() => Call(typeof(ZSysDataTypeCentral), tZs100, "btnNone_Click"));
+            Assert.Contains(nameof(ZSysDataTypeCentral), exMethod.Message);
+            Assert.Contains("btnNone_Click", exMethod.Message);
+
+            var exNull = Assert.Throws<ArgumentNullException>(() => Field(null, "fldNone"));
+            Assert.Contains("fldNone", exNull.Message);
+
+            // Not wrapped into a TargetInvocationException.
+            Assert.Throws<InvalidOperationException>(() => Call(typeof(LiveSystemTests), this, nameof(ThrowsItsOwn)));
+        }
+
+        [Fact]
+        public void ReceiveWanted_OtherDatagramsWithoutPause_EndsAndTellsWhatCame()
+        {
+            using var udpCentral = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            using var udpLink = new UdpClient();
+            udpLink.Connect((IPEndPoint)udpCentral.Client.LocalEndPoint);
+            byte[] u08Other = { 0x0A, 0x0B };
+            udpLink.Send(u08Other, u08Other.Length);
+            // Each refused datagram brings the next one: the socket never falls silent.
+            var ex = Assert.Throws<TimeoutException>(() => ReceiveWanted(udpCentral, "config command", _u08 =>
+            {
+                udpLink.Send(u08Other, u08Other.Length);
+                return false;
+            }, 300));
+            Assert.Contains("config command", ex.Message);
+            Assert.Contains("0A-0B", ex.Message);
+        }
 
         [Fact]
         public void AccessoryPage_PinClick_SwitchesTheAccessoryOfTheStandIn()
@@ -39,8 +120,7 @@
                 int iPanel = ((List<ushort>)Field(pg, "lstModulNId")).IndexOf(0x3001);
                 var btnPin0 = ((xBtnMultiState[])Field(((CtrlAccBasic[])Field(pg, "ctrlAccBasic"))[iPanel], "btnPin"))[0];
                 // Paired mode: the first click sets the first pair's red output 0 (off in central.xml).
-                typeof(xBtnMultiState).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(btnPin0, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                Call(typeof(xBtnMultiState), btnPin0, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 
                 for (int i = 0; i < 40 && tStation.dicObj[0x3001].Val("Pin4", 0) == 0; i++) Thread.Sleep(50);
                 Assert.Equal(1u, tStation.dicObj[0x3001].Val("Pin4", 0));
@@ -66,8 +146,7 @@
                 pg.xBringToFront(null);
                 int iPanel = ((List<ushort>)Field(pg, "lstModulNId")).IndexOf(0x3001);
                 var btnPin0 = ((xBtnMultiState[])Field(((CtrlAccBasic[])Field(pg, "ctrlAccBasic"))[iPanel], "btnPin"))[0];
-                void Click() => typeof(xBtnMultiState).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(btnPin0, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                void Click() => Call(typeof(xBtnMultiState), btnPin0, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 // Red (output 0), then green (output 1).
                 Click();
                 Click();
@@ -106,15 +185,16 @@
                 pg.xDataSet(new ZSysDataTypeCentral(0xC000));
                 // "PC" fills both fields and sends the time; "Senden" sends the fields' date and time.
                 foreach (string strHandler in new[] { "btnDateTimePC_Click", "btnDateTimeTx_Click" })
-                    typeof(ZSysAppPg01Zs100).GetMethod(strHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pg, new object[] { null, EventArgs.Empty });
+                    Call(typeof(ZSysAppPg01Zs100), pg, strHandler, null, EventArgs.Empty);
 
                 // 08 08 module info commands of type ClockTime (0x21): node, type, time.
+                bool IsClockTime(byte[] _u08)
+                    => _u08.Length == 16 && _u08[2] == 0x08 && _u08[3] == 0x08 && BitConverter.ToUInt16(_u08, 10) == 0x21;
                 var lstTime = new List<uint>();
                 while (lstTime.Count < 2)
                 {
-                    byte[] u08Tx = udpCentral.Receive(ref ipFrom);
-                    if (u08Tx.Length == 16 && u08Tx[2] == 0x08 && u08Tx[3] == 0x08 && BitConverter.ToUInt16(u08Tx, 10) == 0x21)
-                        lstTime.Add(BitConverter.ToUInt32(u08Tx, 12));
+                    byte[] u08Tx = ReceiveWanted(udpCentral, $"ClockTime command {lstTime.Count + 1} of 2", IsClockTime);
+                    lstTime.Add(BitConverter.ToUInt32(u08Tx, 12));
                 }
                 TimeSpan Time(uint _u32) => new TimeSpan((int)(_u32 >> 24), (int)(_u32 >> 16) & 0xff, (int)(_u32 >> 8) & 0xff);
                 Assert.InRange(Math.Abs((Time(lstTime[1]) - Time(lstTime[0])).TotalSeconds), 0, 1);
@@ -294,14 +374,13 @@
                 var fldInp1Up = (xDropDown)Field(((ZSysAppCtrlZs100CfgPinInp[])Field(pg, "ctrlCfgInput"))[0], "fldInpCfgUp");
                 fldInp1Up.xRecIdSet(3); // S1: AUS
                 // 08 config command for input 1 (a request has no value), among the page's polling requests.
-                byte[] u08Tx;
-                do u08Tx = udpCentral.Receive(ref ipFrom);
-                while (u08Tx.Length < 16 || BitConverter.ToUInt32(u08Tx, 10) != 0x01800040u);
+                byte[] u08Tx = ReceiveWanted(udpCentral, "config command for input 1 (tag 0x01800040)",
+                    _u08 => _u08.Length >= 16 && BitConverter.ToUInt32(_u08, 10) == 0x01800040u);
                 Assert.Equal((ushort)3, BitConverter.ToUInt16(u08Tx, 14));
 
                 // The central's answer, through the handler the data layer joins to it.
-                typeof(ZSysDataBase).GetMethod("ZSysEventRxInfoCfg", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(clsZSysAppDataGlobal.gZSysData,
-                    new object[] { new typeZ20MsgInfoCfgValue { u16NId = 0xC000, u32Tag = 0x01800040u, u16Val = 3 } });
+                Call(typeof(ZSysDataBase), clsZSysAppDataGlobal.gZSysData, "ZSysEventRxInfoCfg",
+                    new typeZ20MsgInfoCfgValue { u16NId = 0xC000, u32Tag = 0x01800040u, u16Val = 3 });
                 Assert.Equal(3, fldInp1Up.xRecIdGet());
                 // The user leaves the page and comes back to it.
                 pg.xBringToFront(null);
@@ -312,7 +391,7 @@
                 LibNetZ20.ConnectClose();
                 clsZSysAppDataGlobal.gZSysData.TickPriorityClr();
                 // Its finalizer leaves the data layer's events.
-                if (dlg != null) typeof(ZSysAppDlgZs100).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, null);
+                if (dlg != null) Call(typeof(ZSysAppDlgZs100), dlg, "Finalize");
                 clsZSysAppDataGlobal.gZSysData.lstData.Clear();
                 clsZSysAppDataGlobal.gZSysData.lstData.AddRange(lstOld);
             }
@@ -329,7 +408,7 @@
                 // Track 1 at 16000 mV and 250 mA.
                 var tZs100 = new ZSysDataTypeCentral(0xC000);
                 tZs100.NetRxPower(0, 16000, 250, 0, 0, 0, 0, 0, 0, 0);
-                typeof(ZSysAppDlgZs100).GetMethod("GridShowSystem", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, tZs100 });
+                Call(typeof(ZSysAppDlgZs100), dlg, "GridShowSystem", null, tZs100);
                 var grd = (ListView)Field(dlg, "grdZs100");
                 int iCol = grd.Columns.Cast<ColumnHeader>().ToList().FindIndex(c => c.Text == "T1: mA");
                 Assert.Equal("250", grd.Items[0].SubItems[iCol].Text);
@@ -337,7 +416,7 @@
             finally
             {
                 // Its finalizer leaves the data layer's events.
-                typeof(ZSysAppDlgZs100).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, null);
+                Call(typeof(ZSysAppDlgZs100), dlg, "Finalize");
             }
         }
 
